In the third level, a player who cannot match a number to its container gets the same response to every wrong drop: the title slides back and shakes. Nothing helps them count, so a child who is stuck can only keep guessing.

After two wrong drops in a row, show the player how the title they just dropped is meant to be matched. Count out, one at a time and with a sound, the eggs in the container it belongs to. A correct drop should end the help and start the tally again. Scoring and the existing wrong-drop response must stay as they are.

The wrong-drop branch does three things today: it starts TResetSelect on the title, starts TError on the same title, and calls GlobalParam.AddQuesError. None of that depends on what happened before. The first mistake and the tenth look and sound alike, and the class keeps no memory of mistakes, because its only tally is m_correct_count. For a counting exercise that is a real gap, since the player learns that the answer is wrong but gets no help towards the right one.

The rule for a correct drop already contains what a useful hint needs. A title's name is its number, and a drop is right when that number equals the child count of the container's mRtranSpace. The children of that space are the eggs themselves. So I can find the right container with the same comparison, and walking through its children one by one is literally counting to the answer. No extra bookkeeping of which title goes where is required.

I considered pointing at the container more bluntly, for instance by shaking it or swapping its sprite. That gives the answer away without teaching anything. Making each egg swell in turn, with the short select0 sound as each one starts, leads the eye to the right container and also shows why it is right. It needs no new art or audio.

The trigger is two wrong drops in a row, counted across all titles and not per title. A child who fails with one title and then fails with another is just as stuck, and a single counter is simpler than one per title. The hint concerns the title dropped last, because that is the one the player is thinking about. Once a hint is given the counter returns to zero, so two further mistakes bring another hint and a single one does not. A release that hits no container is not an answer, so it neither adds to the tally nor clears it.

Take containers with 3, 5 and 8 eggs, and title 5 dropped first on the 3 and then on the 8. Under the present lines both drops give the same slide, the same shake and one AddQuesError each, and that is all. With the new lines the first drop leaves m_error_count at 1. The second raises it to 2, which meets HINT_ERROR_COUNT, so the counter goes back to 0 and StartHint receives 5. It picks the container whose mRtranSpace has five children, and after half a second those five eggs swell one after another, each with its sound.

Now take title 5 dropped on the 3, then title 3 dropped correctly on the 3, then title 5 dropped on the 8. The first mistake sets the counter to 1, the correct drop clears it, and the last mistake only brings it back to 1. No hint appears, which is what in a row should mean.

The half-second wait at the start of the hint is there because the wrong title is still sliding and shaking at that moment. Starting both at once would split the player's attention and mix the sounds. Each egg follows a half sine wave from normal size to about 1.4 times and back, in steps of 0.08. The last step falls just short of the end of the curve, so I set the scale to exactly one afterwards. That assumes eggs are created at scale one, which is probably what the UI helper does but is worth a glance in the scene.

Interruption is the case that needs the most care. The player can keep playing while the eggs are being counted, so a correct drop may land in the middle of a swell. StopHint therefore stops the coroutine and also puts every egg of the hinted container back to scale one; stopping alone would leave one egg frozen at an odd size. Calling it from the correct-drop branch also covers the end of the round. The third correct drop is what starts TGameOver, so no hint is still running when that sequence begins. StartHint calls it as well, so two quick mistakes during one hint replace it and never run two side by side.

Another controller fills the three preset egg counts from its own data, and nothing here checks that they differ. If two were equal, a search by number alone could choose a container that has already been matched. StartHint therefore also requires the container's BoxCollider to be enabled, relying on the match having switched it off. Every unmatched title still has an unmatched container with its number, so the search has something to find.

Scaling the eggs does not disturb the matching rule. The hint never adds, removes or reparents a child of mRtranSpace, so the child count is the same before, during and after it. The BoxCollider the search looks at sits on the container object, which is not scaled, so the drop area keeps its size too.

Init resets m_correct_count on every call, and the new counter belongs next to it so that a mistake left from an earlier round cannot bring the first hint forward. The comment there speaks of a single counter and has to change with it. The summary at the top of the file should mention the hint as well. The calls to AddQuesCorrect and AddQuesError stay where they are, so the totals recorded for a round do not move.

A check in play mode should pin down a few things: no hint after one mistake, a hint on the right container after the second, and a sound for each egg in it. It should also cover a correct drop made while an egg is swollen, confirming that all eggs return to normal size and no further sound follows. Last, a round with two equal presets should confirm that the hint picks the container that is still open.

@@ -5,7 +5,8 @@
  * title's name is its number, and a container's name contains "lanzi". A drop is correct when the
  * title's number equals the child count of that container's mRtranSpace. After three correct
  * drops, TGameOver adds a star, slides everything out and shows the game-over panel with
- * CatchEggsCtl.instance.Reset.
+ * CatchEggsCtl.instance.Reset. After HINT_ERROR_COUNT wrong drops in a row, THint counts out the
+ * eggs of the container that the last dropped title belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,18 @@
 	/// Counts correct drops. The third one starts TGameOver.
 	/// </summary>
 	int m_correct_count = 0;
+	/// <summary>
+	/// Wrong drops in a row that bring up the counting hint.
+	/// </summary>
+	const int HINT_ERROR_COUNT = 2;
+	/// <summary>
+	/// Counts wrong drops since the last correct drop or the last hint.
+	/// </summary>
+	int m_error_count = 0;
+	/// <summary>
+	/// The mRtranSpace whose eggs are being counted out by THint, or null when no hint is running.
+	/// </summary>
+	Transform m_hint_space = null;
 
 	void Start () 
 	{
@@ -106,6 +119,9 @@
 						                         mSelectTitle));
 						UguiMaker.InitGameObj(ResManager.GetPrefab("effect_star0","effect_star5"), hit.collider.gameObject.transform, "effect", new Vector3(0.0f,86.8f,0.0f), Vector3.one).GetComponent<ParticleSystem>().Play();
 						m_correct_count++;
+						// The player has moved on, so a running hint is no longer needed.
+						m_error_count = 0;
+						StopHint();
 						GlobalParam.AddQuesCorrect();
 
 						if(3==m_correct_count)
@@ -120,6 +136,13 @@
 						StartCoroutine(TError(mSelectTitle));
 
 						GlobalParam.AddQuesError();
+
+						m_error_count++;
+						if(HINT_ERROR_COUNT<=m_error_count)
+						{
+							m_error_count = 0;
+							StartHint(index);
+						}
 					}
 					break;
 				}
@@ -136,12 +159,13 @@
 	{
 		if(null==mBg)
 		{
-			// Built only on the first Init; later calls only reset the counter.
+			// Built only on the first Init; later calls only reset the counters.
 			mBg = UguiMaker.newRawImage("mBg",transform,"catcheggs_texture","bg3");
 			mBg.rectTransform.sizeDelta = new Vector2(1734.0f,960.0f);
 		}
 
 		m_correct_count = 0;
+		m_error_count = 0;
 	}
 
 	public void Begin()
@@ -317,6 +341,59 @@
 		}
 		title.localEulerAngles = Vector3.zero;
 	}
+	/// <summary>
+	/// Starts the counting hint on the open container that holds num eggs.
+	/// </summary>
+	void StartHint(int num)
+	{
+		StopHint();
+		for(int i=0; 3>i; ++i)
+		{
+			Transform space = mRtranLanzi[i].Find("mRtranSpace");
+			// A matched container has its collider disabled, so it is skipped even if it holds
+			// the same number of eggs.
+			if(num==space.childCount && mRtranLanzi[i].GetComponent<BoxCollider>().enabled)
+			{
+				m_hint_space = space;
+				StartCoroutine("THint");
+				break;
+			}
+		}
+	}
+	void StopHint()
+	{
+		if(null==m_hint_space)
+		{
+			return;
+		}
+		StopCoroutine("THint");
+		// The hint may stop in the middle of a swell, so every egg gets its normal size back.
+		foreach(Transform egg in m_hint_space)
+		{
+			egg.localScale = Vector3.one;
+		}
+		m_hint_space = null;
+	}
+	IEnumerator THint()
+	{
+		// Lets the wrong title slide back and finish shaking first.
+		yield return new WaitForSeconds(0.5f);
+		for(int i=0; m_hint_space.childCount>i; ++i)
+		{
+			Transform egg = m_hint_space.GetChild(i);
+			CatchEggsCtl.instance.mSound.PlayShort("select0");
+			for(float t=0.0f; 1.0f>t; t+=0.08f)
+			{
+				// sin(pi*t) swells the egg to about 1.4 times its size and back once.
+				float scale = 1.0f+0.4f*Mathf.Sin(3.1415927f*t);
+				egg.localScale = new Vector3(scale,scale,1.0f);
+				yield return new WaitForSeconds(0.01f);
+			}
+			egg.localScale = Vector3.one;
+			yield return new WaitForSeconds(0.2f);
+		}
+		m_hint_space = null;
+	}
 	IEnumerator TGameOver()
 	{
 		TopTitleCtl.instance.AddStar();
